In a transaction's split lines, a description or category that is too long for its cell ends in an ellipsis, and the rest of the text cannot be read anywhere in the row. Two split lines whose texts differ only near the end look the same. Let the user read the whole description or category by hovering over the shortened text, however long it is. A text that already fits should show no tooltip, since it would only repeat what is on screen. This has to stay right when the window is resized or the text changes.

The description and category text blocks are both created with TextTrimming.CharacterEllipsis, so a cell narrower than its text draws the beginning and an ellipsis. That is sensible in a compact row, but nothing attaches the full string to the control in any other form. The bound text is complete and the drawing is not, so the user loses the end of it for good unless the view can be made wider.

The smallest remedy is to bind the tooltip to the same path as the text. I decide against it for two reasons. It would pop up over every cell, including short ones where it only repeats the visible word, and an empty but non-null string could probably open an empty bubble. What matters is whether the text is cut at the moment, and the binding source knows nothing about that. The text block does: its TextLayout holds the lines it draws, and each line reports through HasCollapsed whether trimming shortened it. Comparing string lengths with some limit would be a guess, because the cut depends on the font and the width.

The next question is when to ask. Checking as the pointer enters is tempting, but the tooltip service may only start watching a control once it has a tip, so the first hover could be missed. Watching the control's bounds is not enough either, since a new text in a cell of the same size changes the answer without changing the bounds. LayoutUpdated covers both: a resize and a text change each lead to a layout pass, and the handler runs after it, when the trimming is settled. It also fires for passes caused elsewhere in the window, so the handler has to stay cheap. It scans the few lines of one cell and sets two properties, which do nothing when the values are unchanged. Setting a tip does not invalidate the row's own layout, so this should not feed itself.

The tooltip content needs care too. A plain string as the tip is probably shown on one line, and themes usually limit a tooltip's width, so a very long description could be cut a second time. I therefore give each cell one TextBlock with TextWrapping.Wrap as its tip content and keep its text equal to that of the cell. I leave its font and foreground unset so that they come from the tooltip and its theme.

Take a description of "Weekly groceries and cleaning supplies" in a cell with room for about a dozen characters. Under the present lines the row draws something like "Weekly groc…" and hovering gives nothing. Under the new ones the line counts as collapsed, the tip is set, and hovering shows all of "Weekly groceries and cleaning supplies". With "Rent" in the same cell no line is collapsed, the tip is null, and hovering still shows nothing, as today. If the window widens until the long description fits, the next layout pass sets its tip back to null.

A missing category gives a null or empty text, which has nothing to trim, so no tip appears. If a row's controls are handed another data context, the text binding changes the text, the layout runs again and the tip follows. Both cells need the same behaviour, so I put it in one private helper called from both places, with a name specific to split lines because the enclosing class is partial. The signature of BuildSplitLineRow and the object it returns stay as they are. The file's opening comment should mention the tooltip, since it describes what the row offers.

A test should lay the row out in a headless window at a narrow width and check that ToolTip.GetTip on the description returns a text block holding the full string. It should then widen the window and expect null, and replace a long text with a short one at constant width and expect null again. The same checks belong on the category, so that neither cell can lose its tip unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds one transaction split-line row in code: a three-column grid whose text blocks bind
  * Description, Amount and Category from the row's data context. Their brushes are dynamic
- * resources, so they follow theme changes.
+ * resources, so they follow theme changes. A description or category that is too long for its
+ * cell is trimmed, and a tooltip then gives the whole text.
  */
 using System;
 using Avalonia;
@@ -28,6 +29,7 @@
                     FontSize = 12d,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
+                AttachSplitLineFullTextTip(descriptionText);
                 grid.Children.Add(descriptionText);
                 Grid.SetColumn(descriptionText, 0);
                 // The binding has no source set, so it resolves against the data context the row
@@ -52,6 +54,7 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     Margin = new Thickness(8d, 0d, 0d, 0d)
                 };
+                AttachSplitLineFullTextTip(categoryText);
                 grid.Children.Add(categoryText);
                 Grid.SetColumn(categoryText, 2);
                 categoryText.Bind(TextBlock.TextProperty, new Binding("Category"));
@@ -60,6 +63,33 @@
 
                 return grid;
             }
+
+            // Gives a cell a tooltip with its whole text, but only while the cell draws the text
+            // trimmed. A text that fits gets no tooltip.
+            private static void AttachSplitLineFullTextTip(TextBlock textBlock) {
+                // The tip wraps, so a text wider than the tooltip is not cut a second time.
+                var tipText = new TextBlock {
+                    TextWrapping = TextWrapping.Wrap
+                };
+
+                // Resizing the cell and changing its text both lead to a layout pass, and the
+                // trimming is settled once that pass is over.
+                textBlock.LayoutUpdated += (sender, e) => {
+                    tipText.Text = textBlock.Text;
+                    ToolTip.SetTip(textBlock, IsSplitLineTextTrimmed(textBlock) ? tipText : null);
+                };
+            }
+
+            private static bool IsSplitLineTextTrimmed(TextBlock textBlock) {
+                // A line counts as collapsed when the ellipsis has replaced part of it.
+                foreach (var line in textBlock.TextLayout.TextLines) {
+                    if (line.HasCollapsed) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
